ToTimeSpan reads "27:15:10", but not the same time as TimeSpan.ToString() writes it, "1.03:15:10". That text, like one with a fraction of a second ("08:30:15.5000000"), silently comes back as TimeSpan.Zero, so a saved duration of a day or more looks like no time at all. Both should be read as the time they stand for, still honouring withSeconds. Layouts already accepted must keep their results.

ToTimeSpan requires two or three parts, each made only of digits, and returns TimeSpan.Zero otherwise. That suits "8:30" or "27:15:10", but .NET's own text for a TimeSpan puts a dot after the days and another before the fraction. "1.03:15:10" splits on ':' into "1.03", "15" and "10"; the first part contains a dot, the digit test fails, and the caller gets zero. "08:30:15.5000000" fails the same way on its last part. Zero is also the answer for empty text, so the caller cannot tell that a real duration has been lost.

I could split days and fraction off by hand before the digit test, but then I would own the day range, the padding of the fraction and the overflow cases. The library already defines this layout as the constant format "c", so TimeSpan.TryParseExact with the invariant culture does the job. I don't want it to run first, though: it keeps hours below 24 and would have a say in texts that are read today. Putting it where the digit test gives up means that anything passing that test follows exactly the path it follows now, and only texts that were about to become zero get a second reading.

The sign needs care. The result is negated at the end when the text is negative, so the main path works on text without its minus. I therefore hand the trimmed original value to the new reading and let the library handle the sign itself. That way "-1.03:15:10" becomes minus 27 hours, 15 minutes and 10 seconds, while a doubled minus is still refused and stays zero. Because value has already yielded a non-empty text by that point, trimming it again is safe.

When withSeconds is false, seconds and fraction both have to go. Rebuilding the result from Days, Hours and Minutes does that, and since those components carry the sign of the whole, negative times are cut towards zero too. With the new lines "1.03:15:10" gives 27 hours, 15 minutes and 10 seconds with seconds, and 27 hours 15 minutes without; "08:30:15.5000000" gives 8:30:15.5 and 8:30 respectively. Callers that ask for seconds can now receive a fraction, which is new for them, so the summary says so.

Text the constant format refuses still ends as zero: "1.27:15:10", because the hours behind days must stay below 24, and "27:15:10.5" for the same reason. A day count too large for a TimeSpan makes the try method return false instead of throwing. A test should pin both example texts with and without seconds, a negative one, these refused ones, and "27:15:10" as the guard that the existing layout keeps its hours above 23.

@@ -78,7 +78,10 @@
         /// The time the text holds: hours, minutes and seconds split by ':' ("8:30", "27:15:10"),
         /// or digits only, laid out as the format says ("HHmmss" or "HHmm", with as many hour
         /// digits as stand before them: "083000", "0830", "2715"). Without withSeconds the seconds
-        /// are left out. Empty text, or text that holds no time, gives TimeSpan.Zero.
+        /// are left out. A time as TimeSpan.ToString() writes it, with days before the hours or a
+        /// fraction after the seconds ("1.03:15:10", "08:30:15.5000000"), is read too; there the
+        /// hours stay below 24, and the fraction is kept or left out together with the seconds.
+        /// Empty text, or text that holds no time, gives TimeSpan.Zero.
         /// </summary>
         public static TimeSpan ToTimeSpan(this string value, bool withSeconds, StringTimeStampFormat format)
         {
@@ -103,8 +106,9 @@
                     : new[] { text.Substring(0, hoursLength), text.Substring(hoursLength, 2), text.Substring(hoursLength + 2, 2) };
             }
 
+            // The constant layout reads its own sign, so it gets the text with the '-' still there.
             if (parts.Length < 2 || parts.Length > 3 || parts.Any(p => p.Length == 0 || !p.All(char.IsDigit)))
-                return TimeSpan.Zero;
+                return ReadConstantLayout(value.Trim(), withSeconds);
 
             var hours = int.Parse(parts[0], CultureInfo.InvariantCulture);
             var minutes = int.Parse(parts[1], CultureInfo.InvariantCulture);
@@ -114,5 +118,20 @@
             var time = new TimeSpan(hours, minutes, seconds);
             return negative ? time.Negate() : time;
         }
+
+        /// <summary>
+        /// The time in the layout of TimeSpan.ToString(), "[-][d.]hh:mm:ss[.fffffff]"; without
+        /// withSeconds the seconds and their fraction are left out. TimeSpan.Zero when the text
+        /// has another layout.
+        /// </summary>
+        private static TimeSpan ReadConstantLayout(string text, bool withSeconds)
+        {
+            TimeSpan time;
+            if (!TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out time))
+                return TimeSpan.Zero;
+
+            // Days, Hours and Minutes carry the sign of the whole time.
+            return withSeconds ? time : new TimeSpan(time.Days, time.Hours, time.Minutes, 0);
+        }
     }
 }
